A PosFunctionConfig cannot say what it configures. Every entry in a POS hardware configuration is empty, so two entries cannot be told apart and nothing about them survives saving. Let each entry record which function it is for and which kind of device performs it, and keep both in the stored XML. Configurations saved earlier must still load, and entries that set neither must be written as they are today.

The class has a parameterless constructor with an empty body, followed directly by the DeviceTypeEnum declaration. It defines the vocabulary for device kinds and POS functions, yet an instance carries neither. PosFunctionConfigContainer holds an array of these objects, and a POS can be given two of them, but today those two are interchangeable: there is nothing to set, read back or save. The pairing exists only on DEVICE, which exposes DeviceType_t and PosFunction_t.

I want two plain read-write properties, PosFunction and DeviceType, typed with the enums the class already declares. A constructor taking both values would be an alternative, but XML serialization needs the parameterless one anyway, and callers already write new PosFunctionConfig(), so an object initializer is enough. I also prefer enum-typed properties to raw numbers. The serializer is probably XmlSerializer, given the public array property on the container; it writes enum members by name, which keeps the XML readable and needs no conversion here.

Saved data is the delicate part. A new element must not appear in entries that never use it, so each property gets a DefaultValue attribute of Undefined, which XmlSerializer honours by leaving the element out. That needs System.ComponentModel imported. When older XML lacks the elements, the properties simply keep Undefined, the value a new entry starts with. If some other serializer turns out to be in use, how it treats the missing members still has to be checked. Writing by name also adds a constraint the enums did not have before: renaming a member would make saved entries unreadable, just as renumbering one would break stored device rows. Both enum comments should say so, because that is where somebody would make such a rename.

Take an entry meant for a ticket printer driven through Windows. Under the present lines it can only be new PosFunctionConfig(), which serializes to an element with no content, exactly like an entry meant for anything else. With the properties, setting PosFunction to TicketPrinter and DeviceType to Windows_Printer gives an element containing PosFunction with the text TicketPrinter and DeviceType with the text Windows_Printer, and both come back on loading. An untouched new PosFunctionConfig() still gives the empty element. If only PosFunction is set, only that element is written, since the two defaults are judged separately.

One edge remains: a number cast to either enum without a matching member has no name, so XmlSerializer refuses to write it. I leave that alone, because failing on save is better than storing a function nobody can interpret. I also do not check whether a device kind suits a function, as nothing here defines valid pairs. Tests should pin down a round trip with both values set, a default entry that writes neither element, and an empty stored entry that loads with both properties at Undefined.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace GaldaRex.Model
 {
@@ -14,8 +15,24 @@
         }
 
         /// <summary>
+        /// Function this entry configures. Undefined when not set; it is then left out of the XML,
+        /// so that entries without a function are stored as an empty element.
+        /// </summary>
+        [DefaultValue(PosFunctionEnum.Undefined)]
+        public PosFunctionEnum PosFunction { get; set; }
+
+        /// <summary>
+        /// Kind of device that performs the function. Undefined when not set; it is then left out
+        /// of the XML. Whether the device suits the function is not checked here.
+        /// </summary>
+        [DefaultValue(DeviceTypeEnum.Undefined)]
+        public DeviceTypeEnum DeviceType { get; set; }
+
+        /// <summary>
         /// Kind of device; stored as a number in DEVICE.DeviceType. The members are numbered in the
         /// order of their resource keys after Undefined; the numbers must match the stored rows.
+        /// The XML of a PosFunctionConfig holds the member name instead, so members must not be
+        /// renamed either.
         /// </summary>
         public enum DeviceTypeEnum
         {
@@ -47,6 +64,7 @@
 
         /// <summary>
         /// Function a device performs at a POS, numbered the same way as DeviceTypeEnum.
+        /// The XML of a PosFunctionConfig holds the member name, so members must not be renamed.
         /// </summary>
         public enum PosFunctionEnum
         {
